The DEVMODEA declaration only carries the printer view of the two unions that Windows puts in that structure. The display-side members that share those bytes are missing: the desktop position, the display orientation, the fixed-output mode and the n-up value. Code that wants ChangeDisplaySettingsA to place the window on another monitor, or to rotate the display, cannot set them today. Please declare the structure with both views of each union at Windows' own byte positions. Its size and every existing member's location must stay as they are.

Today `_devicemodeA` is a plain sequential struct. Under default packing its members land at the offsets Windows gives DEVMODEA. The 32-byte device name fills 0 to 31, then come the four ushorts, dmFields at 40, and eight shorts from dmOrientation at 44 to dmPrintQuality at 58. After them are dmColor at 60 through dmCollate at 68, the 32-byte form name at 70, dmLogPixels at 102, dmBitsPerPel at 104, dmPelsWidth at 108 and dmPelsHeight at 112. dmDisplayFlags sits at 116, and the uints follow every four bytes up to dmPanningHeight at 152. That makes 156 bytes, which is what `sizeof(_devicemodeA)` puts into dmSize.

So the printer members are right, but they are only half of what Windows declares. In Windows, the eight shorts from dmOrientation to dmPrintQuality are one arm of a union. The other arm is a POINTL dmPosition followed by two DWORDs, dmDisplayOrientation and dmDisplayFixedOutput. Both arms are 16 bytes and cover 44 to 59. dmDisplayFlags is likewise a union with dmNup. A sequential C# struct cannot express either overlap, so the display arm simply has no names.

That matters because this struct is what gets handed to ChangeDisplaySettingsA. Its display arm is the part that function reads. The program sets dmPelsWidth to 640, dmPelsHeight to 480 and dmFields to 1572864, which is the width and height bits together, so it never needs the missing members yet. But a full-screen mode on a second monitor needs dmPosition, and a rotated panel needs dmDisplayOrientation. The only way to reach them now is to write into dmOrientation, dmPaperSize and so on, knowing which printer short happens to sit under which half of which display field. That is fragile and unreadable.

The way to give one set of bytes two names in C# is `StructLayout(LayoutKind.Explicit)` with a `FieldOffset` on every member. I put the offsets above on the existing members, unchanged. Then dmPosition gets offset 44, dmDisplayOrientation 52, dmDisplayFixedOutput 56 and dmNup 116. That needs `using System.Runtime.InteropServices;` at the top of the file, which has no usings yet. It also needs a POINTL type, declared next to tagPOINT with Windows' tag name `_POINTL` and two int fields.

I did consider nested union structs, the way the C header writes it: a struct holding the printer shorts, another holding the display fields, and an explicit-layout wrapper holding both. That would rename every access path. The program writes `dm.dmSize`, `dm.dmPelsWidth`, `dm.dmPelsHeight` and `dm.dmFields` directly, and anything touching the printer shorts would also have to go through a new member. Flat explicit offsets keep every existing name at the top level, so none of those writes change.

I also considered keeping the struct sequential and adding properties that reinterpret the printer shorts through a pointer to themselves. That spreads the overlap across hand-written getters and setters instead of stating it once in the layout. It would also leave dmNup needing the same treatment. Explicit offsets are shorter and match how the other structs in the file mirror Windows field by field.

I could reuse tagPOINT for dmPosition, since it also holds two ints. But Windows declares the member as POINTL. The file's header promises the declarations as Windows declares them, and a separate `_POINTL` keeps that promise at the cost of a four-line struct.

The size has to come out the same, because dmSize is computed from it and ChangeDisplaySettingsA trusts it. With explicit layout the runtime takes the largest end offset. That is dmPanningHeight at 152 plus its 4 bytes, so 156, and the largest member alignment is 4, so nothing is added at the end. The display arm ends at 56 + 4 = 60, exactly where dmColor starts, so the union adds no bytes either. dmNup has the same width as dmDisplayFlags. `sizeof(_devicemodeA)` stays 156, and the `(ushort)` cast in the caller gives the same dmSize.

Take the program's own setup as an example. It writes 156 into dmSize at 36, 1572864 into dmFields at 40, 640 into dmPelsWidth at 108 and 480 into dmPelsHeight at 112. Before and after, those four writes hit the same bytes, and the buffer ChangeDisplaySettingsA reads is identical.

Now take a new use. Setting `dm.dmPosition.x = 1920` writes bytes 44 to 47, which before could only be reached as dmOrientation and dmPaperSize. Setting `dm.dmDisplayOrientation = 1` writes bytes 52 to 55, the old dmScale and dmCopies. Reading dmScale back afterwards gives 1 on a little-endian machine, which is the point: one set of bytes, two names.

The fixed-size buffers dmDeviceName and dmFormName can carry a FieldOffset like any other member, and the struct is already `unsafe`. Every member is an unmanaged value type, so overlapping them raises no objection from the runtime, which only forbids overlapping references. I put each `[FieldOffset(n)]` on the same line as its member to keep the declaration scannable. Short comments mark where the printer arm, the display arm and the second union begin.

The summary comment above the struct has to grow. Its point about dmSize and the 32-byte arrays still holds. It should also say which members share bytes, and that dmFields tells Windows which meaning has been set. Otherwise a later reader may take the duplicate offsets for a mistake. The header comment about natural 64-bit layout stays true, since nothing in this struct is pointer-sized and no offset moves.

No other struct in the file declares a union in Windows: tagPIXELFORMATDESCRIPTOR, tagWNDCLASSA, tagMSG and the rest are plain. So nothing else changes. The lines that use the struct compile as before, because every member they name keeps its name, type and offset.

A test should pin `sizeof(_devicemodeA)` at 156. It should check `Marshal.OffsetOf` for dmFields at 40, dmPosition at 44, dmDisplayOrientation at 52, dmDisplayFixedOutput at 56, dmColor at 60, dmBitsPerPel at 104, dmPelsWidth at 108, dmNup and dmDisplayFlags both at 116, and dmPanningHeight at 152. It should also write dmPosition.x and confirm that dmOrientation reads back its low 16 bits. That proves the overlap is real and not just two fields that happen to sit next to each other.

@@ -1,5 +1,7 @@
 // Windows' handles and structs as Windows declares them, in their natural 64-bit layout; the
 // stand-ins in stubs/windows.h declare the same.
+
+using System.Runtime.InteropServices;
 
 internal struct HWND__ { public int unused; }
 
@@ -30,6 +32,15 @@
 }
 
 internal struct tagPOINT
+{
+	public int x;
+	public int y;
+}
+
+/// <summary>
+/// The long-based point Windows uses inside DEVMODE for a display's desktop position.
+/// </summary>
+internal struct _POINTL
 {
 	public int x;
 	public int y;
@@ -102,44 +113,54 @@
 
 /// <summary>
 /// dmSize tells ChangeDisplaySettingsA how much to read; the fixed 32-byte arrays keep the later
-/// offsets in place.
+/// offsets in place. As in Windows, the printer fields dmOrientation to dmPrintQuality share
+/// their bytes with the display fields dmPosition, dmDisplayOrientation and dmDisplayFixedOutput,
+/// and dmDisplayFlags shares its bytes with dmNup; dmFields says which meaning has been set.
 /// </summary>
+[StructLayout(LayoutKind.Explicit)]
 internal unsafe struct _devicemodeA
 {
-	public fixed byte dmDeviceName[32];
-	public ushort dmSpecVersion;
-	public ushort dmDriverVersion;
-	public ushort dmSize;
-	public ushort dmDriverExtra;
-	public uint dmFields;
-	public short dmOrientation;
-	public short dmPaperSize;
-	public short dmPaperLength;
-	public short dmPaperWidth;
-	public short dmScale;
-	public short dmCopies;
-	public short dmDefaultSource;
-	public short dmPrintQuality;
-	public short dmColor;
-	public short dmDuplex;
-	public short dmYResolution;
-	public short dmTTOption;
-	public short dmCollate;
-	public fixed byte dmFormName[32];
-	public ushort dmLogPixels;
-	public uint dmBitsPerPel;
-	public uint dmPelsWidth;
-	public uint dmPelsHeight;
-	public uint dmDisplayFlags;
-	public uint dmDisplayFrequency;
-	public uint dmICMMethod;
-	public uint dmICMIntent;
-	public uint dmMediaType;
-	public uint dmDitherType;
-	public uint dmReserved1;
-	public uint dmReserved2;
-	public uint dmPanningWidth;
-	public uint dmPanningHeight;
+	[FieldOffset(0)] public fixed byte dmDeviceName[32];
+	[FieldOffset(32)] public ushort dmSpecVersion;
+	[FieldOffset(34)] public ushort dmDriverVersion;
+	[FieldOffset(36)] public ushort dmSize;
+	[FieldOffset(38)] public ushort dmDriverExtra;
+	[FieldOffset(40)] public uint dmFields;
+	// Printer arm of the first union.
+	[FieldOffset(44)] public short dmOrientation;
+	[FieldOffset(46)] public short dmPaperSize;
+	[FieldOffset(48)] public short dmPaperLength;
+	[FieldOffset(50)] public short dmPaperWidth;
+	[FieldOffset(52)] public short dmScale;
+	[FieldOffset(54)] public short dmCopies;
+	[FieldOffset(56)] public short dmDefaultSource;
+	[FieldOffset(58)] public short dmPrintQuality;
+	// Display arm of the first union, over the same 16 bytes.
+	[FieldOffset(44)] public _POINTL dmPosition;
+	[FieldOffset(52)] public uint dmDisplayOrientation;
+	[FieldOffset(56)] public uint dmDisplayFixedOutput;
+	[FieldOffset(60)] public short dmColor;
+	[FieldOffset(62)] public short dmDuplex;
+	[FieldOffset(64)] public short dmYResolution;
+	[FieldOffset(66)] public short dmTTOption;
+	[FieldOffset(68)] public short dmCollate;
+	[FieldOffset(70)] public fixed byte dmFormName[32];
+	[FieldOffset(102)] public ushort dmLogPixels;
+	[FieldOffset(104)] public uint dmBitsPerPel;
+	[FieldOffset(108)] public uint dmPelsWidth;
+	[FieldOffset(112)] public uint dmPelsHeight;
+	// Second union: display flags or n-up, over the same 4 bytes.
+	[FieldOffset(116)] public uint dmDisplayFlags;
+	[FieldOffset(116)] public uint dmNup;
+	[FieldOffset(120)] public uint dmDisplayFrequency;
+	[FieldOffset(124)] public uint dmICMMethod;
+	[FieldOffset(128)] public uint dmICMIntent;
+	[FieldOffset(132)] public uint dmMediaType;
+	[FieldOffset(136)] public uint dmDitherType;
+	[FieldOffset(140)] public uint dmReserved1;
+	[FieldOffset(144)] public uint dmReserved2;
+	[FieldOffset(148)] public uint dmPanningWidth;
+	[FieldOffset(152)] public uint dmPanningHeight;
 }
 
 /// <summary>
